Blocking a visitor by IP takes the address only from the dialog. The visitor's own address, which callers already pass in, is ignored. If the operator leaves the dialog's address blank, or types something that is not a real address, that text goes to the server unchecked. That gives a block that does nothing, or one on the wrong address. When the dialog's address is blank, the visitor's known address should be used. An address that is not a complete IPv4 or IPv6 address should never be sent, and the skip should be logged.

Today `BlockIP(int aVisitorID, string aIP)` shows `ShowIgnoreVisitorIP()`. If that returns a `BlockVisitor`, it passes `ObjBlock.IPAddress` straight to `SendToServerBlockIP`. That method puts the address into the request as the fourth parameter of `ParamForVisitors.BlockIP`. The `aIP` argument is never read. The main window passes the selected visitor's `ip_address` from `ClassDataContainer.HashVisitors` as `aIP`. So the program knows the visitor's address at the moment of blocking, but throws it away.

That leaves two gaps, both about the address. First, a blank dialog entry is sent as is. The request then carries an empty or whitespace fourth parameter, and the server probably stores a block that matches nobody. The operator still sees a normal reply logged under 50156. Second, any text the operator types is trusted. Surrounding spaces, a half-typed address or a stray word all reach the server in the block request.

What I want is simple. A non-blank dialog entry stays the operator's choice. A blank entry falls back to the visitor's recorded address. Whatever is chosen is trimmed and must be a complete address, or nothing is sent. This matches the dialog's purpose: it lets the operator override the address, and leaving it empty means "block the one I'm looking at."

One tempting shortcut is to fall back to `aIP` whenever the dialog text is bad, not only when it is blank. I am not doing that. If the operator typed a different address and mistyped it, quietly blocking the visitor's own address instead is a surprise. It could block the wrong network. A mistyped entry is rejected, and only an empty or whitespace-only entry triggers the fallback.

For the check I use `System.Net.IPAddress.TryParse`. It is in the standard library, and I fully qualify it rather than add a using. The `BlockVisitor` member is also called `IPAddress`, and the qualified name keeps the two apart for a reader. `TryParse` alone is too permissive, though. It accepts shortened IPv4 forms like "10.1" and a bare number like "1234" and expands them to four-part addresses. A block on the expanded address is almost never what someone typing "10.1" meant. So when the parsed family is `InterNetwork`, I also require the trimmed text to split into exactly four dot-separated parts. When the family is `InterNetworkV6`, the parse result is enough. Any other family is refused.

I send the trimmed text, not `Parsed.ToString()`. The server has always received the operator's own spelling of the address. Normalising it would change what the server stores for inputs it accepted before. Trimming is the only change to the string. A valid address with no surrounding spaces is sent exactly as today.

The selection logic goes into a small private region of helpers. `ResolveBlockIP` picks the dialog text or the fallback and trims it. It returns null when the result is blank or not a complete address. `IsCompleteIP` holds the parse and the four-part rule. `IsBlank` is null-or-trimmed-empty. I write it by hand rather than call `string.IsNullOrWhiteSpace`, so it does not depend on the framework version. `DescribeRejectedIP` picks the text to put in the log when nothing is sent.

When the result is null, `BlockIP` returns without calling the server. It writes one information line with the existing IP block code 50156 and the prefix "IPBlock skipped, invalid address :". I deliberately reuse 50156 rather than invent a new number. The existing comment says each path has its own code, and this is still the IP path. The logged text is the dialog entry if it was non-blank, otherwise the visitor's address, otherwise "(none)". Whoever reads the log can then see what was refused.

The null-dialog case does not change. When `ShowIgnoreVisitorIP()` returns null, the outer `if` is skipped, no request is made and nothing is logged, as the file header says. `BlockSession` is untouched. It never had an address, and its request, dialog and log code 50155 stay as they are. `SendToServerBlockIP` keeps its signature and body. Only its summary gets a sentence saying the address it receives has already been chosen and checked.

Two comments become false and need mending. The comment above `ShowIgnoreVisitorIP()` says the IP dialog's address is what gets sent. The comment above the `SendToServerBlockIP` call in `BlockIP` says the same. Both must now say that a blank entry falls back to the visitor's address and that an incomplete address is skipped and logged. The comment above `ShowIgnoreVisitorIP()` loses the phrase "the address that gets sent", because that is no longer always true.

Take the dialog returning a `BlockVisitor` with an empty `IPAddress`, called from the main window with the visitor's recorded address. Today the request is built with an empty fourth parameter and the reply is logged as "IPBlock :" plus the reply. With the new lines, `IsBlank("")` is true, so the candidate is the visitor's address. It parses as IPv4 with four parts and is sent, and the reply is logged the same way.

Now the operator types " 10.1 ". Today the request carries " 10.1 " verbatim. With the new lines, the dialog text is not blank, so there is no fallback. Trimming gives "10.1", which `TryParse` accepts as IPv4, but splitting on '.' gives two parts, not four. `ResolveBlockIP` returns null, no request is made, and the log gets "IPBlock skipped, invalid address : 10.1 " under 50156. An entry like "abc" fails `TryParse` and follows the same route.

Edge cases for tests: a null `IPAddress` on the returned `BlockVisitor` behaves like blank. A null or blank `aIP` together with a blank dialog entry must skip and log "(none)". A visitor's own address that is malformed is also refused, not sent. An IPv6 entry like "::1" passes. "1.2.3" and "1234" must be refused, even though `TryParse` accepts them. A valid dialog address must win over a different valid `aIP`. A test should pin down that `SendToServerBlockIP` is never reached on a rejected address. It should also check that the string sent for a padded valid entry is the trimmed one. All three calls in the event handlers compile unchanged, since neither signature moves.

@@ -4,6 +4,10 @@
  * a request string with ParamForVisitors, using the logged-in operator's partner and operator ids.
  * It sends that request through a new ClassServerCommuniation and logs the raw reply. When the
  * dialog returns null, nothing is sent and nothing is logged.
+ * For an IP block the address typed in the dialog wins; when the dialog leaves it blank, the
+ * visitor's own address passed by the caller is used instead. The chosen address is trimmed, and
+ * one that is not a complete IPv4 or IPv6 address is never sent; the skip is logged under the IP
+ * block log code instead.
  */
 using RenmeLix.USERINTERFACE;
 using RenmeLix.DATASTRUCTURE;
@@ -32,18 +36,93 @@
         #region BLock Visitor Public IP
         internal void BlockIP(int aVisitorID, string aIP)
         {
-            // The IP dialog returns a BlockVisitor whose IPAddress is the address that gets sent.
+            // The IP dialog returns a BlockVisitor whose IPAddress is the address the operator
+            // typed. A blank entry falls back to aIP, the address already known for the visitor.
             BlockVisitor ObjBlock = new ClassIgnoreVisitorMain().ShowIgnoreVisitorIP();
 
             if (ObjBlock != null)
             {
-                // The address in the request comes from ObjBlock.IPAddress, the value taken from
-                // the dialog.
-                string ServerData = SendToServerBlockIP(aVisitorID, ObjBlock.IPAddress);
+                // The address in the request is the trimmed, checked value chosen by ResolveBlockIP:
+                // the dialog entry when it is not blank, otherwise the visitor's own address.
+                string BlockAddress = ResolveBlockIP(ObjBlock.IPAddress, aIP);
+
+                if (BlockAddress == null)
+                {
+                    // Neither the dialog nor the visitor record gave a usable address, so no
+                    // request is sent. The rejected text is logged under the IP block code.
+                    ClassErrorLog.ToInformationAllLog("IPBlock skipped, invalid address :" + DescribeRejectedIP(ObjBlock.IPAddress, aIP), 50156);
+                    return;
+                }
+
+                string ServerData = SendToServerBlockIP(aVisitorID, BlockAddress);
                 ClassErrorLog.ToInformationAllLog("IPBlock :" + ServerData, 50156);
             }
         }
         #endregion BLock Visitor Public IP
+
+        #region IP Address Selection
+
+        /// <summary>
+        /// Chooses the address to block. A non-blank dialog entry is used as typed (trimmed) and is
+        /// never replaced by the visitor's address, so a mistyped entry is rejected rather than
+        /// silently swapped. A blank dialog entry falls back to aVisitorIP. Returns null when the
+        /// chosen text is blank or not a complete address.
+        /// </summary>
+        private string ResolveBlockIP(string aDialogIP, string aVisitorIP)
+        {
+            string Candidate = IsBlank(aDialogIP) ? aVisitorIP : aDialogIP;
+
+            if (IsBlank(Candidate))
+            {
+                return null;
+            }
+
+            Candidate = Candidate.Trim();
+            return IsCompleteIP(Candidate) ? Candidate : null;
+        }
+
+        /// <summary>
+        /// Gives the text that was refused, for the log entry written when no request is sent.
+        /// </summary>
+        private string DescribeRejectedIP(string aDialogIP, string aVisitorIP)
+        {
+            if (!IsBlank(aDialogIP))
+            {
+                return aDialogIP;
+            }
+            if (!IsBlank(aVisitorIP))
+            {
+                return aVisitorIP;
+            }
+            return "(none)";
+        }
+
+        /// <summary>
+        /// Accepts IPv6 addresses as parsed, but IPv4 only in full dotted form with four parts,
+        /// because IPAddress.TryParse also accepts shortened forms such as "10.1" or a bare number.
+        /// </summary>
+        private bool IsCompleteIP(string aIP)
+        {
+            System.Net.IPAddress Parsed;
+            if (!System.Net.IPAddress.TryParse(aIP, out Parsed))
+            {
+                return false;
+            }
+
+            if (Parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return aIP.Split('.').Length == 4;
+            }
+
+            return Parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        private bool IsBlank(string aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
+
+        #endregion IP Address Selection
 
 
 
@@ -135,7 +214,7 @@
 
         /// <summary>
         /// Follows the same steps as SendToServerBlockSession, with the IP address added as a
-        /// fourth request parameter.
+        /// fourth request parameter. aIP is the trimmed, checked address chosen by ResolveBlockIP.
         /// </summary>
         string SendToServerBlockIP(int aVisitorID,string aIP)
         {
